The menu mode and the return values can be read from option strings, but there is no supported way to write either back as text. Code that builds a link or stores a choice has to spell the words itself and hope they match what the parser accepts. We want both kinds of value turned into text that the existing parsing reads back to the same value, including combined return values and numeric ones that have no word. Values that cannot be represented should be refused with an argument error. Everything parsed today must keep its result.

The class is described as turning text into enums and back, but only the search conditions really go both ways. GetMenuModeType and ParseReturnValues go from text to enum and stop there. Anyone holding a MenuModeTypes or ReturnValues value who needs the matching option string has to know the words by heart, because they exist only as literals in the case labels of two switches.

That is the root of the awkwardness: the vocabulary belongs to this class, yet it is buried inside the parsers. A hand-written "alttext" somewhere else has no tie to the label that accepts it. A typo there is quiet, too: a misspelt menu word falls through to MenuModeTypes.Normal and a misspelt return value falls through to ReturnValues.None, so nothing signals the mistake.

The cheapest alternative is to let the enums print themselves, as GetSearchConditionSymbol does for conditions without a symbol. For menu modes this would give "Archive", which the parser lowercases and accepts. For combined return values the printed form depends on how the enum is declared, which I would still have to check. More importantly, it ties the option words to the member names, so renaming a member would change the text without touching the parser. I prefer to write the words the parser itself uses.

So I move the words into constants and use them from both directions. The case labels accept constant strings, so the switches keep their shape and their results, and the new methods return the very same constants. I keep the constants private: callers should go through the methods and not assemble strings from the pieces, which is the habit I want to make unnecessary.

For menu modes the writing side is a plain switch, GetMenuModeTypeName. Archive gives "archive", and Shopping, Upload and Personal follow the same pattern. Normal needs a word as well, and "normal" is the obvious one. The parser has no label for it, but any unlisted word ends at MenuModeTypes.Normal, so it already reads back correctly and I see no need for another case. The comment on the constant should say that this relies on the fallback.

If MenuModeTypes holds some other member, writing "normal" for it would silently lose information, since the parser can only produce the five values it names. I throw an ArgumentException there, which is how GetSearchConditionSQLSymbol treats a condition it cannot express.

Return values take more care because they combine. The comma branch splits the string and walks the parts with rv starting at None, so the result is evidently a set of flags. GetReturnValuesString therefore checks each named flag in turn, collects its word, and clears those bits from what is left. Joining the words with the same separator the parser splits on gives the list form. I turn the comma into a character constant for that reason, and searching for it as a character finds the same commas as searching for the one-character string.

Take Id combined with Url. Today there is no method here to call for it. With the new one, assuming the two are separate flags, Album and AltText are not contained in the value and are skipped, Id contributes "id", Title is skipped, Url contributes "url", and the result is "id,url". Handing that to ParseReturnValues takes the comma branch, and the two words hit the same constants that produced them.

The numeric path creates the one subtle case. The parser casts any number above -1 straight to ReturnValues, so a value can carry bits that none of the five words describe. Suppose 1024 is such a bit. Parsing "1024" yields that value today, and writing only the known words would drop it. I append whatever remains as a number at the end, so 1024 alone is written as "1024", and Id together with it as "id,1024". A single leftover number is enough because the parser casts it whole, and the invariant culture keeps its digits plain.

I compare each flag against the bits still remaining and not against the full value. If two members happened to share bits, the first would claim them and the rest would come out as a number or as another word. The text might look less tidy, but combining its parts would still restore the value. The helper also ignores a flag whose value is zero, since such a flag would match everything and add a meaningless word.

None gets its own early answer, "none". The parser does not list that word either, and it reaches ReturnValues.None through the final return. An empty string would probably read back the same way, but a visible word is easier to recognise in a link than a parameter that looks forgotten. As with "normal", the constant's comment records the dependency.

Negative values are the exception. The parser accepts only numbers above -1 as casts, so a value with the sign bit set cannot be written as a leftover number and read back. It can arise from a cast elsewhere, but never from a plain number that the parser has cast. Writing a string that later turns into None would be worse than refusing, so this throws an ArgumentException too, before any words are collected.

Existing callers are unaffected: the parsing signatures and results stay, and the changes there only swap literals for constants with equal contents. DataFactory builds its SQL through GetSearchConditionSQLSymbol, and Album takes its indexes from the album id constants; I touch neither of those. The file's introductory comment and the summary on GetMenuModeType should mention the new direction, so that someone adding a word to one side knows about the other.

A test should pin the round trip more than the spelling: each of the five menu modes written and parsed again, each return value alone, all five together, None, and a value with an unnamed bit both alone and next to a named one. A few exact strings are worth fixing as well, such as "archive" and "id,url", because links may come to hold them. Finally, a negative return value should raise ArgumentException, and mixed-case input such as "Archive" should still parse as it does now.

@@ -3,8 +3,9 @@
  * popup window settings and page-size choices. It also provides static helpers that turn text into
  * enums and back. GetSearchCondition reads operators written as words or symbols.
  * GetSearchConditionSymbol and GetSearchConditionSQLSymbol turn a SearchConditions value back into
- * text, and GetMenuModeType and ParseReturnValues parse simple option strings. The constructor is
- * private, so the class is used only through its static members.
+ * text, and GetMenuModeType and ParseReturnValues parse simple option strings.
+ * GetMenuModeTypeName and GetReturnValuesString write those option strings, using the same words as
+ * the parsers. The constructor is private, so the class is used only through its static members.
  */
 namespace ImageStoreNET.Classes.Data
 {
@@ -19,6 +20,17 @@
 		public const string PARAMETER_IMAGESCOPE = "imageScope";
 		public const string COOKIE_IMAGELISTINGHITSPERPAGEKEY = "IVHitsPerPage";
 		public const string IVFAVORITALBUMSCOOKIEKEY = "IVFavoritAlbums";
+
+		// Words of the return values option, shared by ParseReturnValues and GetReturnValuesString.
+		// They must be lowercase, since the parser lowercases its input before comparing.
+		private const string RETURNVALUE_ALBUM = "album";
+		private const string RETURNVALUE_ALTTEXT = "alttext";
+		private const string RETURNVALUE_ID = "id";
+		private const string RETURNVALUE_TITLE = "title";
+		private const string RETURNVALUE_URL = "url";
+		// Only written. The parser reads it as None because it is not one of the words above.
+		private const string RETURNVALUE_NONE = "none";
+		private const char RETURNVALUES_SEPARATOR = ',';
 
 		/// <summary>
 		/// Special albums use the negative ids -1 to -8. The SpecialAlbums enum below reuses -1 to
@@ -44,6 +56,15 @@
 		public const int MetadataMaxLength = 2000;
 	    public const int SqlDateFormat = 121;
 		
+		// Words of the menu mode option, shared by GetMenuModeType and GetMenuModeTypeName.
+		// They must be lowercase, since the parser lowercases its input before comparing.
+		private const string MENUMODE_ARCHIVE = "archive";
+		private const string MENUMODE_SHOPPING = "shopping";
+		private const string MENUMODE_UPLOAD = "upload";
+		private const string MENUMODE_PERSONAL = "personal";
+		// Only written. The parser reads it as Normal because it is not one of the words above.
+		private const string MENUMODE_NORMAL = "normal";
+
 		public const string MODAL_DIALOG_PARAMETERS = "width=830,height=710,resizable=yes,scrollbars=no";
 
 		public const string ALBUM_BROWSE_DIALOG_PARAMETERS = "width=320,height=464,resizable=no,scrollbars=no";
@@ -167,7 +188,7 @@
 
 		/// <summary>
 		/// Null is treated as empty and ends up as Normal. The input is lowercased but not trimmed,
-		/// so " archive" also gives Normal.
+		/// so " archive" also gives Normal. GetMenuModeTypeName does the reverse.
 		/// </summary>
 		public static MenuModeTypes GetMenuModeType(string type)
 		{
@@ -175,16 +196,39 @@
 				type = "";
 			switch (type.ToLower())
 			{
-				case "archive":
+				case MENUMODE_ARCHIVE:
 					return MenuModeTypes.Archive;
-				case "shopping":
+				case MENUMODE_SHOPPING:
 					return MenuModeTypes.Shopping;
-				case "upload":
+				case MENUMODE_UPLOAD:
 					return MenuModeTypes.Upload;
-				case "personal":
+				case MENUMODE_PERSONAL:
 					return MenuModeTypes.Personal;
 			}
 			return MenuModeTypes.Normal;
+		}
+
+		/// <summary>
+		/// Gives the word that GetMenuModeType reads back to the same value, so Archive gives
+		/// "archive" and Normal gives "normal". Any other value throws ArgumentException.
+		/// </summary>
+		public static string GetMenuModeTypeName(MenuModeTypes type)
+		{
+			switch (type)
+			{
+				case MenuModeTypes.Archive:
+					return MENUMODE_ARCHIVE;
+				case MenuModeTypes.Shopping:
+					return MENUMODE_SHOPPING;
+				case MenuModeTypes.Upload:
+					return MENUMODE_UPLOAD;
+				case MenuModeTypes.Personal:
+					return MENUMODE_PERSONAL;
+				case MenuModeTypes.Normal:
+					return MENUMODE_NORMAL;
+			}
+
+			throw new System.ArgumentException("The menu mode cannot be written as text", "type");
 		}
 
 		/// <summary>
@@ -201,9 +245,9 @@
 			if (iReturnValue > -1)
 				return (ReturnValues) iReturnValue;
 
-			if (returnValue.IndexOf(",") != -1)
-			{
-				string[] values = returnValue.Split(',');
+			if (returnValue.IndexOf(RETURNVALUES_SEPARATOR) != -1)
+			{
+				string[] values = returnValue.Split(RETURNVALUES_SEPARATOR);
 				ReturnValues rv = ReturnValues.None;
 				foreach (string s in values)
 				{
@@ -216,19 +260,60 @@
 
 			switch (returnValue.Trim().ToLower())
 			{
-				case "album":
+				case RETURNVALUE_ALBUM:
 					return ReturnValues.Album;
-				case "alttext":
+				case RETURNVALUE_ALTTEXT:
 					return ReturnValues.AltText;
-				case "id":
+				case RETURNVALUE_ID:
 					return ReturnValues.Id;
-				case "title":
+				case RETURNVALUE_TITLE:
 					return ReturnValues.Title;
-				case "url":
+				case RETURNVALUE_URL:
 					return ReturnValues.Url;
 			}
 
 			return ReturnValues.None;
+		}
+
+		/// <summary>
+		/// Gives text that ParseReturnValues reads back to the same value, so Id | Url gives
+		/// "id,url" and None gives "none". Bits without a word are written last, as one number.
+		/// Negative values throw ArgumentException, since the parser does not accept them.
+		/// </summary>
+		public static string GetReturnValuesString(ReturnValues returnValues)
+		{
+			if (returnValues == ReturnValues.None)
+				return RETURNVALUE_NONE;
+
+			int remaining = (int) returnValues;
+			if (remaining < 0)
+				throw new System.ArgumentException("Negative return values cannot be written as text", "returnValues");
+
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			MoveReturnValueToNames(ref remaining, ReturnValues.Album, RETURNVALUE_ALBUM, names);
+			MoveReturnValueToNames(ref remaining, ReturnValues.AltText, RETURNVALUE_ALTTEXT, names);
+			MoveReturnValueToNames(ref remaining, ReturnValues.Id, RETURNVALUE_ID, names);
+			MoveReturnValueToNames(ref remaining, ReturnValues.Title, RETURNVALUE_TITLE, names);
+			MoveReturnValueToNames(ref remaining, ReturnValues.Url, RETURNVALUE_URL, names);
+
+			// The parser casts numbers straight to ReturnValues, so bits without a word can occur.
+			if (remaining != 0)
+				names.Add(remaining.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+			return string.Join(RETURNVALUES_SEPARATOR.ToString(), names.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the name and clears the bits of the flag from remaining, if all of them are set there.
+		/// </summary>
+		private static void MoveReturnValueToNames(ref int remaining, ReturnValues flag, string name, System.Collections.Generic.List<string> names)
+		{
+			int bits = (int) flag;
+			if (bits == 0 || (remaining & bits) != bits)
+				return;
+
+			names.Add(name);
+			remaining &= ~bits;
 		}
     }
 }
